A stop with skip enabled can only be told apart by its marker on the master track. The vertical line it draws over the tracks below looks exactly like that of a stop without skip, so anyone working further down the timeline has to look back up to the marker to know which kind it is.

Stops with skip enabled should have dashed lines, both beside the marker and over the tracks, and other stops should keep solid ones. When skip is switched on or off, lines already on screen should change together with the marker at the next redraw.

The skip state reaches the drawing through one path today. When IsSkipEnabled changes, the setter drops _triangle so that the marker's fill brush is rebuilt on the next GetTriangle call, and then raises the notification. Neither the setter nor UpdateDrawing touches the look of _line, and GetVisualization takes only the position and the scale into account when it places its line. The state is known to the stop, but its lines never show it.

The need is therefore a second visual cue, on the lines themselves. A dash pattern suits this better than another colour: it leaves the stroke and opacity of each line as they are, and it can be recognised on a line that runs down the tracks without comparing it with a neighbour. WPF shapes support it directly through StrokeDashArray, whose numbers are multiples of the stroke thickness, so the same two constants work for lines of different thickness. I pick a dash of 4 and a gap of 3. On a line 2 units thick that gives 8 units drawn and 6 left open.

The moment of the change matters as well. I could restyle the lines straight in the IsSkipEnabled setter, but the marker does not change there; it is only dropped, and the replacement goes on the canvas in UpdateDrawing. Dashing the lines in the setter would leave a short state where the lines say one thing and the marker another. UpdateDrawing is the better place, because all parts of the stop then change in one call. The comment in the setter should say so, since a reader will otherwise wonder why only _triangle is handled there.

Inside UpdateDrawing I put the line handling right after SetXPosition and before the check on canvas.Children.Contains(_triangle). It is tempting to put it inside that block, as that is where a new marker is swapped in. But ExclusiveStopPosition overrides GetTriangle, and an override may well hand back the same element after a skip change. The block would then be passed over and the lines would keep their old look. Running the update on every call does not depend on how the marker is built.

The line over the tracks needs one more thing. GetVisualization returns a new line on each call and the stop keeps no hold on it, so a line already on the timeline's canvas cannot be reached later. I keep the last one returned in _visualization and let UpdateDrawing bring it up to date too. Returning the same line each time is not an option, because the method promises a new one and a caller may still have the previous line on a canvas. The cost is that each stop holds on to one line until the next is requested.

Only the most recent line follows the skip state, then. If some caller keeps several lines of one stop on screen at once, the older ones stay as they were drawn. The timeline probably replaces its lines when it redraws, but that still has to be checked. The horizontal place of the kept line is also left alone: it is computed in GetVisualization from the position and scale at that moment, and UpdateDrawing changes nothing but its dashes.

Take a stop at position 5000 with 50 time units per pixel and skip enabled. Today GetVisualization puts its line at 100 and gives it no dashes. With the new code the line is still at 100, but carries the dash array 4, 3. If skip is then switched off, the line stays dashed until UpdateDrawing runs, which clears the array and makes it solid again. A stop without skip at the same position gets a solid line at 100 both before and after.

UpdateDrawing can also run for a stop that has only moved, so the helper first compares what the line has with what it should have. A line with no local value for StrokeDashArrayProperty is solid; if that already matches IsSkipEnabled, nothing is set. Going back to solid uses ClearValue rather than an empty collection, so that this check stays truthful. Null has to be accepted, because _visualization is empty until GetVisualization has been called, and _line may be empty if no drawing has taken place yet.

Each dashed line gets its own DoubleCollection. A single static one looks neater, but an unfrozen collection keeps track of the elements that use it and could hold discarded lines in memory. Freezing a shared one would also work; two numbers per line are cheap enough that I prefer the simpler form.

Tests should pin down that GetVisualization gives a dash array of 4 and 3 with skip enabled and no local dash value without it, and that two calls return different lines. They should also switch skip in both directions after a line has been returned, call UpdateDrawing, and check that this line follows. A last case is UpdateDrawing on a stop whose GetVisualization has never been called, which must pass over the missing line. These need an STA thread, as they create WPF elements.

@@ -20,6 +20,19 @@
 	private UIElement _line;
 
 	private long _position;
+
+	/// <summary>
+	/// Dash and gap of the lines while IsSkipEnabled is set, in multiples of the line's thickness.
+	/// </summary>
+	private const double SkipDashLength = 4.0;
+
+	private const double SkipGapLength = 3.0;
+
+	/// <summary>
+	/// The line last returned by GetVisualization, kept so that UpdateDrawing can bring its look
+	/// in step with IsSkipEnabled.
+	/// </summary>
+	private Line _visualization;
 
 	internal static int LineWidth = A.OF.IQ(42958);
 
@@ -70,7 +83,8 @@
 			{
 				_isSkipEnabled = value;
 				// The marker is dropped so its fill brush is rebuilt for the new skip state on the
-				// next GetTriangle call.
+				// next GetTriangle call. The lines are kept; they take the new look in
+				// UpdateDrawing, together with the marker.
 				_triangle = null;
 				OnProprtyChanged(A.MF.IQ(90312));
 			}
@@ -129,6 +143,33 @@
 			_triangle = triangle;
 		}
 		return _triangle;
+	}
+
+	/// <summary>
+	/// Dashes the given line while IsSkipEnabled is set and makes it solid otherwise. A line that
+	/// has not been created yet (null) is passed over.
+	/// </summary>
+	private void UpdateSkipDashes(Shape line)
+	{
+		if (line == null)
+		{
+			return;
+		}
+		// A line without a local dash array is solid. Nothing is set when the look already fits,
+		// as for a stop that has only moved.
+		bool isDashed = line.ReadLocalValue(Shape.StrokeDashArrayProperty) != DependencyProperty.UnsetValue;
+		if (isDashed == IsSkipEnabled)
+		{
+			return;
+		}
+		if (IsSkipEnabled)
+		{
+			line.StrokeDashArray = new DoubleCollection { SkipDashLength, SkipGapLength };
+		}
+		else
+		{
+			line.ClearValue(Shape.StrokeDashArrayProperty);
+		}
 	}
 
 	internal virtual UIElement GetLine()
@@ -190,11 +231,15 @@
 
 	/// <summary>
 	/// Places the marker and line at the stop's position, putting a marker rebuilt since the last
-	/// call (after IsSkipEnabled changed) on the canvas.
+	/// call (after IsSkipEnabled changed) on the canvas. The line beside the marker and the one
+	/// last returned by GetVisualization are dashed or made solid to match the skip state.
 	/// </summary>
 	internal void UpdateDrawing()
 	{
 		SetXPosition();
+		// Not tied to the marker being replaced below, since a derived stop builds its own marker.
+		UpdateSkipDashes(_line as Shape);
+		UpdateSkipDashes(_visualization);
 		Canvas canvas = (Canvas)GetFramework();
 		if (_triangle != null && !canvas.Children.Contains(_triangle))
 		{
@@ -206,7 +251,8 @@
 
 	/// <summary>
 	/// A new vertical line at the stop's position, for the timeline's stop line canvas over the
-	/// tracks.
+	/// tracks; dashed while IsSkipEnabled is set. Only the line returned last follows later
+	/// changes of the skip state, in UpdateDrawing.
 	/// </summary>
 	internal UIElement GetVisualization()
 	{
@@ -219,6 +265,8 @@
 			SnapsToDevicePixels = true,
 			IsHitTestVisible = false
 		};
+		UpdateSkipDashes(line);
+		_visualization = line;
 		if (TimeUnitsPerPixel > 0.0)
 		{
 			Canvas.SetLeft(line, Math.Floor((double)_position / TimeUnitsPerPixel));
